The four navigation commands fire a navigation and ignore its outcome. If navigation fails, for example because of an unregistered page name or a typo in a bound URI, the tap silently does nothing. If the service throws, the exception escapes an async void method and can take the app down. Failures should be caught and reported consistently, and subclasses should be able to react to them.

Each navigation command's execute method is `async void`. Each one awaits `NavigationService.NavigateAsync(...)` and discards the returned `INavigationResult`. Prism normally reports a failed navigation through that result, with `Success` false and usually an `Exception` describing why. Today that information is lost, so a command bound to "MainPage" where no such page is registered does nothing and leaves no trace. If the service throws instead of returning a failed result, the exception comes out of an `async void` method. It is then rethrown on the synchronization context, which on a device is probably an unhandled crash.

I want one place that handles both cases. It checks the result and catches anything thrown, so all four commands behave the same. The obvious alternative is a try/catch plus a result check pasted into each of the four methods. That quadruples the same ten lines, and the copies would drift apart. Instead, a private helper takes the URI and a delegate that performs the actual call. That lets each command keep its exact current call, including its own `useModalNavigation` argument or none at all, so the routing behaviour does not change. Failures go to a new protected virtual hook that receives the URI and the exception. I make it a hook rather than showing a dialog or writing through `Logging`. The base class has no agreed way to tell the user, so a subclass can override the hook to do that. By default it writes a message with `System.Diagnostics.Debug.WriteLine`, fully qualified the same way the file already writes `System.Threading.Tasks.Task`, so no import is needed.

For edge cases, `result.Exception` can be null even when `Success` is false, depending on why navigation was refused. The hook therefore accepts a null exception and the default message falls back to "unknown error". A null result is treated as nothing to report rather than dereferenced. In the absolute command, the lambda captures `uri` after the leading slash has been added, so the reported URI is the one actually navigated to. The guards and the slash logic stay exactly as they are.

Example: bound to NavigateAbsoluteCommand with "MissingPage". Today the URI becomes "/MissingPage", navigation fails, and nothing happens. With the change, the same failed result leads to `OnNavigationFailed("/MissingPage", ex)`, and the debug output names the URI and the exception message. A successful "MainPage" navigation behaves exactly as before, and the hook is not called.

Subclasses that override the execute methods are unaffected. The one behaviour a caller would notice is that an exception thrown by the navigation service no longer escapes the command; it reaches the hook instead. A test should pin down that a failed result and a thrown exception both reach the hook once with the right URI, and that a successful result never does.

@@ -361,7 +361,7 @@
 
             if (!uri.StartsWith(RootUriPrependText)) uri = $"{RootUriPrependText}{uri}";
 
-            await NavigationService.NavigateAsync(uri, useModalNavigation: false);
+            await ExecuteNavigationAsync(uri, () => NavigationService.NavigateAsync(uri, useModalNavigation: false));
         }
 
         /// <summary>
@@ -371,7 +371,7 @@
         {
             if (!CanNavigateCommandExecute(uri)) return;
 
-            await NavigationService.NavigateAsync(uri);
+            await ExecuteNavigationAsync(uri, () => NavigationService.NavigateAsync(uri));
         }
 
         /// <summary>
@@ -381,14 +381,44 @@
         {
             if (!CanNavigateModalCommandExecute(uri)) return;
 
-            await NavigationService.NavigateAsync(uri, useModalNavigation: true);
+            await ExecuteNavigationAsync(uri, () => NavigationService.NavigateAsync(uri, useModalNavigation: true));
         }
 
         protected virtual async void NavigateNonModalCommandExecute(string uri)
         {
             if (!CanNavigateNonModalCommandExecute(uri)) return;
 
-            await NavigationService.NavigateAsync(uri, useModalNavigation: false);
+            await ExecuteNavigationAsync(uri, () => NavigationService.NavigateAsync(uri, useModalNavigation: false));
+        }
+
+        /// <summary>
+        /// Runs a navigation call for the commands above. A failed result or a thrown exception is
+        /// passed to OnNavigationFailed instead of being ignored or escaping the async void command.
+        /// </summary>
+        private async Task ExecuteNavigationAsync(string uri, Func<Task<INavigationResult>> navigate)
+        {
+            try
+            {
+                var result = await navigate();
+
+                if (result != null && !result.Success)
+                {
+                    OnNavigationFailed(uri, result.Exception);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnNavigationFailed(uri, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when a navigation command fails. The exception can be null when the result gives
+        /// no reason. Override to inform the user; the default only writes a debug message.
+        /// </summary>
+        protected virtual void OnNavigationFailed(string uri, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine($"Navigation to '{uri}' failed: {exception?.Message ?? "unknown error"}");
         }
 
         /// <summary>
